Completing a fiscal job with a receipt number longer than its column allows puts a value on the row that the database rejects, so the outcome is lost. The job should still save, keeping the leading characters that fit, as error codes and messages already do.

Complete treats its three short texts unevenly. ErrorCode is cut to 64 characters and ErrorMessage to 500, matching the lengths in the mapping, but ReceiptNo is assigned as it arrives although its column is mapped with HasMaxLength(50). EF Core does not check that length itself. The nvarchar(max) mapping points to SQL Server, which refuses an oversized string, so the whole save fails. Status, Phase and CompletedAt are lost with it, and the stored row probably stays running until the runner treats its old heartbeat as orphaned. That is a bad end for an operation the fiscal device may already have finished.

The cause is that each error limit is written twice, as a bare number in Complete and again in the mapping, while the receipt limit stands only in the mapping, and nothing shows that the receipt number was missed. I give each of the three limits one named constant on FiscalJob and use it in both places. Adding only a literal 50 to Complete would cure the symptom but leave the same gap open the next time a length changes. Widening the column would need a schema change and still leave some length that fails. Throwing from Complete would lose the outcome just as the database does.

With a 60-character receipt number, the present code sets ReceiptNo to all 60 characters and the save is refused; afterwards it holds the first 50 and fits. A 70-character error code gives its first 64 characters both before and after. A receipt number of exactly 50 characters, a shorter one or null passes unchanged, because the pattern only matches lengths above the limit.

The runner builds its outcome from row.ReceiptNo, so callers see the shortened number as well, which at least agrees with what is stored. The constants hold the existing 64, 500 and 50, so the mapped lengths stay as they are and no migration is needed. A test should pin receipt numbers of 50 and 51 characters and null, and check that Status and CompletedAt are still set when the number is cut.

@@ -22,6 +22,11 @@
     public const string PhasePrinting = "printing";
 
     public const string PhaseCompleted = "completed";
+
+    // Column limits, shared by Complete and FiscalJobConfiguration so the two cannot drift apart.
+    internal const int MaxErrorCodeLength = 64;
+    internal const int MaxErrorMessageLength = 500;
+    internal const int MaxReceiptNoLength = 50;
 
     /// <summary>
     /// EF Core can use this parameterless constructor when loading rows; it gives Phase a non-null
@@ -102,11 +107,11 @@
     {
         Status = status;
         Phase = PhaseCompleted;
-        // Values are cut to the column limits: a 70-character code keeps its first 64 characters,
-        // and a 600-character message keeps its first 500. Null and shorter values pass unchanged.
-        ErrorCode = errorCode is { Length: > 64 } ? errorCode[..64] : errorCode;
-        ErrorMessage = errorMessage is { Length: > 500 } ? errorMessage[..500] : errorMessage;
-        ReceiptNo = receiptNo;
+        // Values are cut to the column limits, so an overlong text cannot make the save fail and
+        // lose the outcome. Null and values within the limit pass unchanged.
+        ErrorCode = errorCode is { Length: > MaxErrorCodeLength } ? errorCode[..MaxErrorCodeLength] : errorCode;
+        ErrorMessage = errorMessage is { Length: > MaxErrorMessageLength } ? errorMessage[..MaxErrorMessageLength] : errorMessage;
+        ReceiptNo = receiptNo is { Length: > MaxReceiptNoLength } ? receiptNo[..MaxReceiptNoLength] : receiptNo;
         ResultStatusCode = resultStatusCode;
         ResultJson = resultJson;
         CompletedAt = now;
@@ -124,9 +129,9 @@
         // Phase only ever holds the short ASCII constants, stored non-Unicode in at most 20
         // characters.
         b.Property(x => x.Phase).HasMaxLength(20).IsUnicode(false).IsRequired();
-        b.Property(x => x.ErrorCode).HasMaxLength(64).IsUnicode(false);
-        b.Property(x => x.ErrorMessage).HasMaxLength(500);
-        b.Property(x => x.ReceiptNo).HasMaxLength(50);
+        b.Property(x => x.ErrorCode).HasMaxLength(FiscalJob.MaxErrorCodeLength).IsUnicode(false);
+        b.Property(x => x.ErrorMessage).HasMaxLength(FiscalJob.MaxErrorMessageLength);
+        b.Property(x => x.ReceiptNo).HasMaxLength(FiscalJob.MaxReceiptNoLength);
         // Result JSON goes through the encryption converter with 4000 as its maximum stored
         // length, in an nvarchar(max) column.
         b.Property(x => x.ResultJson).IsEncrypted(4000).HasColumnType("nvarchar(max)");
